The description of the tpcfmetadata table repeats itself and leans on accidents. Each column name is spelled separately in the setter, in the column object and in the names class. The unique index picks its key columns by position in a list, and the table name follows whatever the class is called. A small rename or reorder can therefore silently change the schema or make the pieces disagree. Every name and limit should be stated once, and the index should not depend on list order. The resulting table, columns, index and public members must stay exactly as they are today.

This class describes one database table, and the facts about that table are scattered. The text "itemnum" is typed in the itemnum setter, again where the ITEMNUM column object is created, and a third time as ColumnNames.ITEMNUM. The same holds for "itempagenum" and "metadatajson". Only the column definitions already go through the ColumnNames constants. A comment in the first setter even promises that the strings agree, which is a promise the compiler cannot check.

Today they do agree, so nothing misbehaves. The cost appears when someone touches one of them. If a typo slips into the setter for itempagenum, the code still compiles, and the change is reported under a name that the table definition does not contain. What the base class then does with an unknown name still has to be checked, but none of the likely answers is good, and the mistake would surface far from its cause.

The second weak point is the unique index. It is built from colDefs[0] and colDefs[1], and a comment asks the reader to keep the two key columns in those positions. Suppose somebody puts the metadatajson definition at the front of the array. The index then covers metadatajson and itemnum, while the primary key flags still say itemnum and itempagenum. Nothing fails at compile time, and the table gets a unique index over a 64000 character text column.

The third is the table name. TableName fills a static field from typeof(tpcfmetadata).Name, so the database name is a side effect of the class name. A tidy-minded rename of the class would point the definition at a different table. The name of a stored table ought to change only when somebody decides to change it, so I want it written down as a value of its own.

The caching around that name is also odd. The _tableDef initializer runs first and calls initTableDef, which reads TableName and fills _tableName. The next static initializer then sets _tableName back to null, and the following read of TableName computes the same string again. The result is correct, but it takes a five-line comment block to explain why, for a value that never varies.

My approach is to make ColumnNames the only place where column names are spelled. It is already public, its members are already compile-time constants, and initTableDef already uses them, so it is the natural home. The setters and the Columns fields simply refer to it. Because constants are folded in by the compiler, there is no new initialization step and no ordering question between Columns, ColumnNames and the outer class.

For the table name I add a private constant, TABLE_NAME, holding "tpcfmetadata", and TableName returns it. I considered nameof(tpcfmetadata), which would also remove the cache, but it would keep the table tied to the class name. TableName itself stays a public static property, since turning it into a constant or field would alter a member that other code may already read or look up.

The index name "tpcfmetadata1" is the table name with a 1 after it, so I express it that way in KEY_INDEX_NAME, and it remains the same text. The limit of 64000 becomes METADATAJSON_LENGTH. Both are constants as well. That matters for the length in particular: an int constant converts wherever the literal 64000 is accepted today, whatever integer type the ColumnDefinition constructor takes. I keep all three private, because nothing in this work calls for new public members.

Inside initTableDef each column gets a local variable: itemnumDef, itempagenumDef and metadatajsonDef. The array lists them in today's order, and the index names the two key definitions directly. I prefer locals to static fields here. Static definitions would bring back a dependence on initializer order, and they would also be shared between calls if initTableDef is ever called more than once, whereas today each call builds fresh objects.

The two key columns differ only in column name and backing field, so a small helper, createKeyColumn, sets the Integer type, IsPrimary true, IsIdentity false and MaxNumKey 0 for both. The metadatajson definition stays written out in full, because it is the only one of its kind. The Property values become nameof expressions on the backing fields. nameof accepts an instance field from a static method, and it yields "_itemnum", "_itempagenum" and "_metadatajson", the same strings as now, while a renamed field can no longer leave a stale string behind.

Taking one input through both versions, assigning 10 to itemnum calls setFieldIfDifferent with the value 10 and the name "itemnum" under the present code, and with exactly the same arguments afterwards. Reading TableName gives "tpcfmetadata" in both cases, the first time by filling the cache and afterwards by returning the constant. The index is "tpcfmetadata1", unique, over itemnum and then itempagenum, before and after. The difference shows only under a later change: with metadatajson moved to the front of the list, the index still covers the two key columns.

Order deserves care, because the table may already exist in databases. The column list keeps itemnum, itempagenum, metadatajson, and the index keeps itemnum ahead of itempagenum. A migration registers this class with builder.AddTable<tpcfmetadata>(), and it probably derives the table from this definition, so any drift in a name, a length or an order could reach a real schema. That call needs no change, since neither the class name nor its type is affected.

Several comments become false and have to move with the code. The setter comment about two strings agreeing, the note on the lazily filled name, the explanation of the null reset and the warning about array positions all describe things that go away. The remark on Columns says that initTableDef relies only on the ColumnNames constants, which is too narrow once the table name, index name and length are constants too. The file header should also say where the names live.

A test should pin the outcome rather than the structure. It should check that TableName is "tpcfmetadata", that the three ColumnNames constants keep their lowercase values, and that the definition handed to TableDefinition has three columns in the present order with the first two marked primary and the third a Varchar of 64000. It should also check that the single index is named "tpcfmetadata1", is unique and covers itemnum and itempagenum in that order. How much of this can be read back from a TableDefinition still has to be checked. If it exposes too little, comparing the schema produced by the migration would serve the same purpose.

@@ -3,8 +3,10 @@
  * and item page number, plus a JSON text column. initTableDef builds the static table definition
  * once, and the base class reaches it through GetTableDefinition. The nested Columns fields are
  * created against that same definition, and InitializeColumns binds each backing field by
- * reference to its column. Setters route every change through setFieldIfDifferent with the
- * lowercase column name, and SetMaxnumKey is empty, so nothing here fills in either key value.
+ * reference to its column. Every column name is spelled once, in ColumnNames, and the setters, the
+ * Columns fields and the table definition all read it from there. Setters route every change
+ * through setFieldIfDifferent with that lowercase name, and SetMaxnumKey is empty, so nothing here
+ * fills in either key value.
  */
 using System;
 using Meldanix.Data;
@@ -43,9 +45,9 @@
         /// <remarks>Primary Key</remarks>
         public Int64 itemnum {
             get { return this._itemnum; }
-            // Passes the field by reference along with the same text as ColumnNames.ITEMNUM; the
-            // two strings agree for every property in this class.
-            set { setFieldIfDifferent(ref this._itemnum, value, "itemnum"); }
+            // The column name comes from ColumnNames here and in every other setter, so a change is
+            // always reported under the name the table definition uses.
+            set { setFieldIfDifferent(ref this._itemnum, value, ColumnNames.ITEMNUM); }
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// <remarks>Primary Key</remarks>
         public Int64 itempagenum {
             get { return this._itempagenum; }
-            set { setFieldIfDifferent(ref this._itempagenum, value, "itempagenum"); }
+            set { setFieldIfDifferent(ref this._itempagenum, value, ColumnNames.ITEMPAGENUM); }
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         /// </summary>
         public String metadatajson {
             get { return this._metadatajson; }
-            set { setFieldIfDifferent(ref this._metadatajson, value, "metadatajson"); }
+            set { setFieldIfDifferent(ref this._metadatajson, value, ColumnNames.METADATAJSON); }
         }
 
         
@@ -71,13 +73,9 @@
         /// </summary>
         public static string TableName {
             get {
-                // Filled lazily from the class name, so this returns "tpcfmetadata". Renaming the
-                // class therefore renames the table handed to TableDefinition.
-                if(null == _tableName) {
-                    _tableName = typeof(tpcfmetadata).Name;
-                }
-                
-                return _tableName;
+                // The stored table name is spelled out in TABLE_NAME and does not follow the class
+                // name, so renaming the class leaves the table handed to TableDefinition alone.
+                return TABLE_NAME;
             }
         }
         
@@ -91,18 +89,19 @@
         public static class Columns {
             /// <summary>
             /// These initializers read _tableDef, so touching Columns first runs the outer class's
-            /// static initializers. initTableDef relies only on the compile-time ColumnNames
-            /// constants and never on Columns.
+            /// static initializers. initTableDef relies only on compile-time constants, those in
+            /// ColumnNames among them, and never on Columns.
             /// </summary>
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>("itempagenum", _tableDef);
-            public static readonly VarcharColumn METADATAJSON = DatabaseColumn.Create<VarcharColumn>("metadatajson", _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMPAGENUM, _tableDef);
+            public static readonly VarcharColumn METADATAJSON = DatabaseColumn.Create<VarcharColumn>(ColumnNames.METADATAJSON, _tableDef);
             
             public static readonly AllColumns All = DatabaseColumn.Create(ITEMNUM, ITEMPAGENUM, METADATAJSON);
         }
 
         /// <summary>
-        /// The names of the columns in the table tpcfmetadata
+        /// The names of the columns in the table tpcfmetadata. This is the only place they are
+        /// spelled; the setters, Columns and initTableDef all refer to these constants.
         /// </summary>
         public static class ColumnNames {
             public const string ITEMNUM = "itemnum";
@@ -110,14 +109,28 @@
             public const string METADATAJSON = "metadatajson";
         }
 
+        /// <summary>
+        /// The table name as it is stored in the database.
+        /// </summary>
+        private const string TABLE_NAME = "tpcfmetadata";
+
+        /// <summary>
+        /// The name of the unique index over the two key columns.
+        /// </summary>
+        private const string KEY_INDEX_NAME = TABLE_NAME + "1";
+
+        /// <summary>
+        /// The declared length of the METADATAJSON column.
+        /// </summary>
+        private const int METADATAJSON_LENGTH = 64000;
+
+        /// <summary>
+        /// Built when the class is initialized. initTableDef reads only compile-time constants, so
+        /// no other static field has to be set before this one.
+        /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        /// <summary>
-        /// Static initializers run in declaration order. initTableDef above has already called
-        /// TableName and cached the name, and this line then sets it back to null, so the next
-        /// TableName read rebuilds the same string.
-        /// </summary>
-        private static string _tableName = null;
+
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
         }
@@ -132,22 +145,43 @@
 
         internal static TableDefinition initTableDef() {
             // itemnum and itempagenum together form the primary key, and metadatajson is a Varchar
-            // of up to 64000. The index below refers to entries by array position, so colDefs[0]
-            // and colDefs[1] must remain the two key columns.
-            ColumnDefinition[] colDefs = {
-                new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer) { Property="_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.ITEMPAGENUM, DataType.Integer) { Property="_itempagenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition(ColumnNames.METADATAJSON, DataType.Varchar,64000) { Property="_metadatajson", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+            // outside it. Each definition has a name of its own, so the index below does not depend
+            // on the order of the column list.
+            ColumnDefinition itemnumDef = createKeyColumn(ColumnNames.ITEMNUM, nameof(_itemnum));
+            ColumnDefinition itempagenumDef = createKeyColumn(ColumnNames.ITEMPAGENUM, nameof(_itempagenum));
+            ColumnDefinition metadatajsonDef = new ColumnDefinition(ColumnNames.METADATAJSON, DataType.Varchar, METADATAJSON_LENGTH) {
+                Property = nameof(_metadatajson),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
             };
+
+            // The order in which the table definition lists its columns.
+            ColumnDefinition[] colDefs = { itemnumDef, itempagenumDef, metadatajsonDef };
 
             
             // Unique index on both key columns in DbSpace.DmsTable, so each item-and-page pair,
             // such as item 10 page 1, can appear only once.
             IndexDefinition[] indexDefs = {
-                new IndexDefinition("tpcfmetadata1", new ColumnDefinition[] { colDefs[0], colDefs[1] }, DbSpace.DmsTable) { IsUnique = true }
+                new IndexDefinition(KEY_INDEX_NAME, new ColumnDefinition[] { itemnumDef, itempagenumDef }, DbSpace.DmsTable) { IsUnique = true }
             };
 
             return new TableDefinition(TableName, colDefs, indexDefs, DbSpace.DmsTable, typeof(tpcfmetadata), "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one Integer column of the composite primary key.
+        /// </summary>
+        /// <param name="columnName">Column name, one of the ColumnNames constants</param>
+        /// <param name="fieldName">Name of the backing field that holds the column's value</param>
+        /// <remarks>Key columns are not identities, and their MaxNumKey is 0.</remarks>
+        private static ColumnDefinition createKeyColumn(string columnName, string fieldName) {
+            return new ColumnDefinition(columnName, DataType.Integer) {
+                Property = fieldName,
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
         }
 
         #endregion Table Definitions
